A shear plate's top and bottom end settings cannot be exchanged as a unit, so turning a plate's end detailing upside down risks separating each offset from its mode and fix flag. Callers should be able to swap the two ends completely in one step.

The plate keeps three pieces of state for each end: an offset, an EndPartOfsetMode value and a fix flag. Only the offsets, btopofset and bbottomofset, are internal, and the comment above them says other types in the assembly can read and change them directly. The modes and flags are private. Code that wants to turn the end detailing upside down can therefore exchange two numbers by hand, but the settings that say how those numbers are to be treated stay where they were.

Take a plate with a fixed top offset of 30 and a bottom offset of 10 that is not fixed. Exchanging only the two floats leaves the top at 10 and still marked fixed, and the bottom at 30 and not fixed, so the value somebody pinned is no longer the pinned one. With a complete exchange the top is 10 and not fixed, the bottom is 30 and fixed, and each mode has moved with its offset.

I prefer one public method on the plate to making the modes and flags internal as well. Wider access would leave every caller to remember all three pairs, which is exactly the mistake to prevent. Plain temporaries are enough, since both members of each pair have the same type. The method only moves stored values and does not refresh geometry, just as a direct write to an offset field triggers nothing by itself; the comment has to say so, because a caller would otherwise probably expect the plate to be redrawn. The file's opening summary also needs to mention the new operation.

A test should give the two ends different offsets, modes and flags, swap once and check all six values, then swap again and expect the starting state. Equal ends should come out unchanged. The constructor calls in the beam, column and purlin connections are unaffected, because nothing runs unless the method is called. One thing still to check is that no EndPartOfsetMode value is meaningful at one end only; sharing one type between both ends suggests that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-instance state of a shear plate part derived from PartPlate: a Frame, a bound
  * StructureElement, top and bottom offsets with their EndPartOfsetMode values and fix flags, a
- * shape, a dock position, cut offsets and end-section info. It also declares private helpers that
- * deal in Vector3d positions and a Vector2d point transform.
+ * shape, a dock position, cut offsets and end-section info. The top and bottom end settings can be
+ * exchanged as a unit. It also declares private helpers that deal in Vector3d positions and a
+ * Vector2d point transform.
  */
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Graphics;
@@ -37,6 +38,25 @@
         /// </summary>
         internal float btopofset;
         internal float bbottomofset;
+
+        /// <summary>
+        /// Exchanges the top and bottom offsets together with their modes and fix flags, which are
+        /// private. Only the stored values change; refreshing the geometry is left to the caller.
+        /// </summary>
+        public void SwapTopAndBottomOfsets()
+        {
+            float ofset = btopofset;
+            btopofset = bbottomofset;
+            bbottomofset = ofset;
+
+            EndPartOfsetMode mode = topofsetmode;
+            topofsetmode = bottomofsetmode;
+            bottomofsetmode = mode;
+
+            bool isfix = istopofsetfix;
+            istopofsetfix = isbottomofsetfix;
+            isbottomofsetfix = isfix;
+        }
 
         protected float h0;
         internal ShearPlateShape shape;
